The claim rep block of the payment tracker summary prints a single phone number, even when the claim rep has several on file. An office line saved beside a mobile primary never reaches the page, so the reader cannot tell it exists.

Print every phone that has a number, each with its type: the primary first, then the others in stored order. A phone that would print the same type and number twice should appear once. The coverage table must stay clear of the extra rows. Summaries for a claim rep with one usable phone, or none, must look as they do now.

The claim rep block settles on one phone. It asks for the primary phone, and if that is missing or empty it walks from GetFirstPhone through GetNextPhone until something non-empty turns up. Whatever it finds goes into one local variable, and two cells are written from it: the type with a colon, and the number. The remaining entries are never looked at once a usable one is in hand.

So the cause is not a missing data source. The contact methods object already offers a way to step through all phones, and the present code uses it, but only as a fallback search. What is needed is to treat that walk as the content to print and to keep the primary phone's role as the one that comes first.

The main design question is where the extra rows go. I could push the Reference and address rows down below the last phone, but that moves text that has nothing to do with phones and makes the block taller than it has to be. The two phone columns start at 2.8 and 3.95, while the name and address column ends at 2.65, so phone rows can run down the right side beside the other rows without touching them. I choose that.

Running side by side means the shared token's Top serves two purposes. The phone rows move it down, and the Reference row that follows must start from the name row again. I therefore remember the name row's Top before the phones, restore it afterwards, and keep the Top of the last phone row that was actually written in a separate local. The Left of the phone label is also computed once up front, because adding to the running Left on each pass would send the second phone off to the right.

The header row takes its position from the title token's Top when the claim rep block finishes. If I only restored Top, a claim rep with many phones and no address would have phone rows running into the table headings. At the end of the block I set Top to the larger of the current value and the last phone row's Top. The table then starts below whichever side reaches lower, and the header method itself needs no new arithmetic, only a comment that mentions the phones.

For collecting the phones I prefer a small private method that returns a list to growing the nested conditions in place. It adds the primary phone if there is one, then everything the walk returns, and finally filters out null and empty entries. The filter at the end replaces the several null and empty tests spread through the present search, so there is one rule for what counts as usable.

That list normally contains the primary phone twice, since the walk presumably passes over it as well. I considered comparing object references, but that depends on both calls handing back the same instance, which I would have to check. Comparing what would be printed is safer and closer to what the reader cares about: the loop builds the label and the number text, puts them together in a HashSet, and skips a phone whose text is already there. Two separately stored phones with an identical type and number also collapse into one row, and nothing is lost by that.

The extension rule matters here. The number text is still produced by GetFullPhoneNumber with the same availability check for CONTACT_PHONE_EXTENSION, and I compare the result of that call. If extensions are not available, two office entries that differ only in extension would print the same line, so they count as one. If extensions are available, they print differently and both appear. The check is asked in one place only and its meaning does not change.

Take a claim rep with a Mobile primary and an Office phone stored first, with no Reference name and no address. Under the present lines the primary is usable, so the block prints the Mobile row at 0.11 and stops, and the headings start at 0.11 + 0.1369 + 0.5 = 0.7469. Under the new lines the list is Mobile, Office, Mobile. Mobile prints at 0.11, Office prints one row height lower at 0.29, and the second Mobile is skipped. The last phone Top is 0.29, so the headings start at 0.9269.

Now take one stored phone that is also the primary. Today it prints on the name row. With the new lines the list holds it twice, the first pass writes the same two cells at the same positions, and the second pass is skipped before anything moves. The last phone Top equals the name row's Top, so the larger of the two values is simply whatever the other rows left, and the table stays where it is.

With an empty primary and a usable second phone, today's search falls back to the first non-empty entry in stored order. The filter drops the empty one and keeps the order, so that same phone still heads the column. When PhoneCount is zero, or every entry is empty, the list is empty, the loop does nothing, and restoring Top has no effect, so the two phone cells stay out as they do now.

One trait of the walk deserves attention. The present loop stops at the first usable entry, whereas the new one always goes on until GetNextPhone returns false. That is the end condition the present code already relies on when all phones are empty, so I take it as sound. I also keep the PhoneDoc objects in a list while the walk continues, which assumes that GetNextPhone puts another object in the variable and does not refill the same one. Its ref parameter suggests so, but it is worth confirming.

Outside this class little should change. PTReport constructs the summary with a PTInfo and a section and takes back the result of GetSection, and both signatures stay as they are. The returned section can be taller when several phones are printed, which is the natural consequence of showing them. The comments on the claim rep method, on the end of the address part and on the header row need rewording, because they speak of a single phone or of a position that depends on the other rows alone.

Tests should pin down the row contents and the positions together. I would cover a single primary phone with output identical to today's, a primary that is not first in storage, an empty primary followed by usable entries, and no phones at all. I would add two phones that differ only in extension, with the feature on and off. For layout, one case should have several phones and no other rows, so that the headings move down, and another should have a long address beside two phones, so that the headings follow the address.

@@ -8,6 +8,7 @@
  * WriteCoveragesData left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Interface.ITables;
 using Core.Rpt.Data;
@@ -173,9 +174,10 @@
 
     /// <summary>
     /// Writes the claim-rep block. Row 1 holds the label, the name and, when a usable phone exists,
-    /// the phone type and number. A Reference row follows only when a reference name exists, then
-    /// the claim rep's address. Each optional row moves token.Top down, so the header row's
-    /// position depends on which rows were written.
+    /// the first phone type and number. Further phones go below it in the same two columns. On the
+    /// left, a Reference row follows only when a reference name exists, then the claim rep's
+    /// address. token.Top ends at the lower of the two sides, so the header row's position depends
+    /// on which rows were written.
     /// </summary>
     private void WriteClaimRepInfo([NotNull] TextToken token)
     {
@@ -197,54 +199,43 @@
       token.CurrentValue = claimRep.Name;
       _sec.Add(token.Copy());
 
-      var contactMethods = claimRep.ContactMethods;
-      // Phone choice: use the primary phone if it is present and not empty. Otherwise walk from
-      // the first phone with GetNextPhone until a non-empty one is found or the list ends. If none
-      // is found, phone ends up null, and the two phone cells are left out.
-      PhoneDoc phone = null;
-      if (contactMethods.PhoneCount > 0)
+      // Each phone gets its own row, starting on the name row, in the columns at 2.8 and 3.95. The
+      // name and address column ends at 2.65, so the phones run beside the rows written below.
+      var nameRowTop = token.Top;
+      var lastPhoneTop = nameRowTop;
+      var phoneLabelLeft = token.Left +
+          (CLAIM_REP_NAME_VALUE_WIDTH + CLAIM_REP_REFERENCE_INFO_COL_MARGIN);
+      var writtenPhones = new HashSet<string>();
+      foreach (var phone in GetClaimRepPhones())
       {
-        if (!contactMethods.GetPrimaryPhone(out phone) || phone == null || phone.IsPhoneEmpty())
-        {
-          if (contactMethods.GetFirstPhone(out phone))
-          {
-            // The loop also exits when GetNextPhone returns false, so phone may still be empty
-            // here. The check below turns that case into null.
-            while (phone == null || phone.IsPhoneEmpty())
-            {
-              if (!contactMethods.GetNextPhone(ref phone))
-              {
-                break;
-              }
-            }
-            if (phone != null && phone.IsPhoneEmpty())
-            {
-              phone = null;
-            }
-          }
-          else
-          {
-            phone = null;
-          }
-        }
-      }
-      if (phone != null)
-      {
-        token.Left += (CLAIM_REP_NAME_VALUE_WIDTH + CLAIM_REP_REFERENCE_INFO_COL_MARGIN);
+        string phoneLabel = string.Concat(phone.Type, ":");
+        // The extension is part of the number only when the CONTACT_PHONE_EXTENSION feature is
+        // available for this estimate.
+        string phoneNumber = phone.GetFullPhoneNumber(
+            _ptInfo.EstData.Xm8State.IsAvailable(AvailableEnum.CONTACT_PHONE_EXTENSION));
+        // Skip a phone that would repeat a row, such as the primary phone's second listing.
+        if (!writtenPhones.Add(phoneLabel + phoneNumber))
+        {
+          continue;
+        }
+
+        token.Left = phoneLabelLeft;
         token.Width = CLAIM_REP_PHONE_LABEL_WIDTH;
         token.Alignment = TextAlign.Left;
-        token.CurrentValue = string.Concat(phone.Type, ":");
+        token.CurrentValue = phoneLabel;
         _sec.Add(token.Copy());
 
         token.Left += (CLAIM_REP_PHONE_LABEL_WIDTH + CLAIM_REP_REFERENCE_INFO_COL_MARGIN);
         token.Width = CLAIM_REP_PHONE_VALUE_WIDTH;
         token.Alignment = TextAlign.Center;
-        // The extension is part of the number only when the CONTACT_PHONE_EXTENSION feature is
-        // available for this estimate.
-        token.CurrentValue = phone.GetFullPhoneNumber(
-            _ptInfo.EstData.Xm8State.IsAvailable(AvailableEnum.CONTACT_PHONE_EXTENSION));
+        token.CurrentValue = phoneNumber;
         _sec.Add(token.Copy());
+
+        lastPhoneTop = token.Top;
+        token.Top += ROW_HEIGHT;
       }
+      // The left-hand rows continue from the name row, however many phones were written.
+      token.Top = nameRowTop;
 
       if (!string.IsNullOrEmpty(fullProject.Contacts.Reference.Name))
       {
@@ -311,15 +302,46 @@
         }
 
         // City/state/postal always ends the address block, and Top is not moved after it. The
-        // header row adds its own spacing from this Top.
+        // phone rows are taken into account below.
         token.CurrentValue = claimRepAddressDoc.CityStatePostal;
         _sec.Add(token.Copy());
       }
+
+      // The header row adds its own spacing from this Top, so it must be the lowest row written.
+      token.Top = Math.Max(token.Top, lastPhoneTop);
     }
 
     /// <summary>
+    /// Lists the claim rep's non-empty phones: the primary phone first, then every phone in stored
+    /// order. The primary phone can therefore be listed twice, and the caller skips repeats.
+    /// </summary>
+    private List<PhoneDoc> GetClaimRepPhones()
+    {
+      var contactMethods = _ptInfo.EstData.Contacts.ClaimRep.ContactMethods;
+      var phones = new List<PhoneDoc>();
+      if (contactMethods.PhoneCount > 0)
+      {
+        PhoneDoc phone;
+        if (contactMethods.GetPrimaryPhone(out phone))
+        {
+          phones.Add(phone);
+        }
+
+        bool found = contactMethods.GetFirstPhone(out phone);
+        while (found)
+        {
+          phones.Add(phone);
+          found = contactMethods.GetNextPhone(ref phone);
+        }
+      }
+      return phones.Where(
+          currentPhone => currentPhone != null && !currentPhone.IsPhoneEmpty()).ToList();
+    }
+
+    /// <summary>
     /// Writes the column headings with the title template. Top starts one token height plus 0.5
-    /// below the last claim-rep row. With only row 1 written, that is 0.11 + 0.1369 + 0.5 = 0.7469.
+    /// below the lowest claim-rep row, phone rows included. With only row 1 written, that is
+    /// 0.11 + 0.1369 + 0.5 = 0.7469. A second phone row and nothing else adds 0.18 to that.
     /// </summary>
     private void WriteHeaderRow()
     {
